When a ValueMessage is read, the length passed to the read is ignored and nothing about the read is kept except whether it ended as Loaded or Faulted. Code that holds the message afterwards cannot tell that the value used fewer or more bytes than announced, nor why or how far in a read failed. Let a message report, for its most recent read, the announced length, the bytes actually taken, the difference between them, and the exception if it failed. Values, Kind, thrown exceptions and equality must stay as they are.

Read takes a reader and a length, hands the reader to TypeCodes.ReadInto, and sets Kind to Loaded. If anything throws, it sets Kind to Faulted and rethrows. The length parameter is never looked at. So the one number that says how big the payload was supposed to be enters the method and disappears, and a value that takes a different number of bytes looks exactly like one that fits.

The failure side loses information as well. The catch clause does not name the exception, so Faulted is all that remains on the message. The immediate caller of Read does get the exception, but code that receives the message later, perhaps from a queue or a collection, sees a faulted record with no cause and no hint of how much of the stream was used.

The most obvious use for length would be to enforce it: throw on a mismatch, or skip forward to the announced end. I decide against both. Throwing would reject input that loads today, and moving the stream would change what the next read sees. I also cannot be sure whether every caller passes a bare payload length or one that includes some framing; that still has to be checked. Reporting the numbers is safe under either meaning, while enforcing them is not.

So I make the message remember how its most recent Read went. It keeps the length it was given, the number of bytes the stream moved, and the exception if there was one. The difference between length and consumption follows from the first two, so I compute it on demand instead of storing a third number that could drift out of step.

Consumption has to be measured from outside, because ReadInto returns only the value and says nothing about bytes. The reader exposes its BaseStream, so I take the position before the read and again after it, and subtract. For ordinary primitive reads BinaryReader takes what it needs from the stream and no more, which makes the stream position a fair measure. A value that peeked at characters could blur it, but for a 16-bit number that is improbable.

Not every stream can report a position. A network stream has CanSeek false, and a disposed reader may have no stream at all. In those cases the consumed count must be unknown, not zero, since zero would claim that nothing was read. Nullable numbers express this well: null for unknown, and C# carries null through the subtraction, so an unknown start or end gives an unknown count and an unknown difference with no extra branches.

The measurement must never alter the outcome of the read. If asking for the position threw inside the catch block, it would replace the real exception, and before the try it would leave Kind untouched where today it becomes Faulted. The position helper therefore answers null for a null reader and for anything thrown while it asks. Swallowing exceptions is normally something I avoid, but here the only thing lost is a diagnostic number, and a null reader still reaches ReadInto as it does now.

Take a stream at position 100, a length of 16, and suppose the value takes two bytes. Today storedValue is filled, Kind becomes Loaded, and the 16 is forgotten. With the new behaviour the same value and the same Kind result, and the message also reports a length of 16, 2 bytes consumed and 14 left over. The stream still stands at 102, because nothing skips the remainder.

Now take the same start and length, but let the input end after one byte, with the stream at 101 when the exception surfaces. Today that leaves Faulted and a rethrown exception. Afterwards it is still Faulted and the same exception still leaves Read through the bare throw, but the message can also say that 1 byte was taken, that 15 remain against the announced 16, and which exception stopped it.

The difference is signed on purpose. A positive number means announced bytes were left unread, and a negative one means the value ran past the announced end, as with a length of 1 and two bytes taken, which gives -1. Those are different problems, and an absolute value or a plain matches-or-not answer would merge them. Zero is the clean case.

A message can be read more than once, so an old account must not survive into a new read. Read clears it on entry, before measuring anything. Without that, a successful second read after a failed first one could still show the earlier exception. Before any read, all four answers are null. Assigning Value afterwards does not touch the account, since it describes the last read and not the current value, and the property comments should say so.

Equality needs a deliberate decision. The exact-type branch of Equals compares only the stored values, and it should stay that way: two messages carrying the same number are equal even if one arrived with a longer announced length or was never read at all. The new state is easy to mistake for content, so I leave a comment at that comparison saying the account is left out. The header comment also needs a few sentences, because it describes what Read leaves behind.

Keeping the exception object has a small price: a faulted message holds the exception, and whatever it references, until the next Read or until the message itself is released. I accept that over storing only its text, because the type and stack are what someone investigating a fault needs. Nothing extra is written to any stream, so the binary form of the message is not affected.

Tests should read from a MemoryStream at a non-zero starting offset and check the length, the count and the difference, so that a count taken from the absolute position would be caught. Others should cover a truncated stream, where the caught exception and the reported one are the same object and Kind is Faulted; a non-seekable stream, where the value loads but the count and the difference are null; a good read following a failed one; and equality of two messages holding equal values with different read histories.

@@ -3,6 +3,10 @@
  * and version. Write lets the value serialize itself. Read refills it through TypeCodes.ReadInto,
  * setting Kind to Loaded on success or to Faulted before rethrowing. Equality needs the exact
  * ValueMessage type and an equal stored value.
+ *
+ * Each Read also leaves an account of itself: the length it was given, the bytes it took from the
+ * stream and the exception that ended it, if any. The account only describes. It never changes
+ * what is read, written, thrown or compared.
  */
 using System ;
 using System . IO ;
@@ -14,6 +18,10 @@
     {
         public const ushort TypeCode = 0xFD08 ;
         private UInt16Value storedValue ;
+        // The account of the most recent Read. All three are null until Read is first called.
+        private int ? declaredLength ;
+        private long ? consumedBytes ;
+        private Exception readError ;
         public ValueMessage ( )
         {
             // A fresh value by default. The other constructor stores the caller's instance.
@@ -27,6 +35,30 @@
         {
             get { return storedValue ; }
             set { storedValue = value ; }
+        }
+        // The LastRead properties describe the most recent Read, not the current Value. Assigning
+        // Value leaves them alone, and the next Read replaces them.
+        public int ? LastReadLength
+        {
+            // The length handed to Read, or null before the first Read.
+            get { return declaredLength ; }
+        }
+        public long ? LastReadConsumed
+        {
+            // How far the stream moved, also when the read failed part way. Null before the first
+            // Read, or when the stream cannot report its position.
+            get { return consumedBytes ; }
+        }
+        public long ? LastReadRemainder
+        {
+            // Positive when announced bytes were left unread, negative when the value ran past
+            // the announced length. Null whenever LastReadConsumed is null.
+            get { return declaredLength - consumedBytes ; }
+        }
+        public Exception LastReadError
+        {
+            // The exception that Read passed on to its caller, or null if it did not fail.
+            get { return readError ; }
         }
         public override ushort WireId
         {
@@ -76,6 +108,7 @@
 
             if ( typeMatch == 0 )
             {
+                // Only the stored values count. The account of the last Read is not content.
                 ValueMessage other = ( ValueMessage ) obj ;
                 if ( ! storedValue . Equals ( other . storedValue ) )
                 {
@@ -126,17 +159,58 @@
             }
         }
 
+        private static long ? PositionOf ( BinaryReader reader )
+        {
+            // Null means the position is unknown, as with a stream that cannot seek.
+            if ( reader == null )
+            {
+                return null ;
+            }
+
+            try
+            {
+                Stream source = reader . BaseStream ;
+                if ( source == null || ! source . CanSeek )
+                {
+                    return null ;
+                }
+
+                return source . Position ;
+            }
+            catch ( Exception )
+            {
+                // A failed measurement must not take the place of the outcome of the read.
+                return null ;
+            }
+        }
+
+        private void CloseReadAccount ( BinaryReader reader , long ? startPosition , Exception error )
+        {
+            // If either position is unknown, the subtraction gives null as well.
+            consumedBytes = PositionOf ( reader ) - startPosition ;
+            readError = error ;
+        }
+
         public override void Read ( BinaryReader reader , int length )
         {
+            // A message can be read again, so the account of an earlier read is cleared first.
+            declaredLength = length ;
+            consumedBytes = null ;
+            readError = null ;
+            long ? startPosition = PositionOf ( reader ) ;
+
             try
             {
                 // Kind is set to Loaded only after storedValue has been read.
                 TypeCodes . ReadInto < UInt16Value > ( reader , out storedValue ) ;
+                CloseReadAccount ( reader , startPosition , null ) ;
                 Kind = PacketKind . Loaded ;
             }
-            catch ( Exception )
-            {
-                // Faulted records the failure, then the exception continues to the caller.
+            catch ( Exception error )
+            {
+                // Faulted records the failure, then the exception continues to the caller. The
+                // account keeps that same exception and how far the stream had moved by then.
+                CloseReadAccount ( reader , startPosition , error ) ;
                 Kind = PacketKind . Faulted ;
                 throw ;
             }
